Setting up a vehicle bot repeats the same wiring for every difficulty level that uses the default behaviour. The order of those steps matters, yet nothing but careful copying keeps it right in each branch. Unlisted levels also carry their own copy of the Pro tuning, which can drift from the real one. Please rework the level setup so that the default wiring is stated once, each of these levels shows only its tuning, and unlisted levels share Pro's values by construction. Every level must end up with the same behaviour and numbers as today.

SetupBehaviour turns a level number into a configured controller AI. For Noob, Normal, Hard, ExtremeHard, Pro, GodBot and the default label it does the same thing each time: it creates a VehicleDefaultAIBehaviour for the player, calls SetManagedAI on it with the controller AI, hands it over through SetAIBehaviour, and then passes a VehicleAILevel to SetAIProperties. That is seven copies of one sequence, and the only real information in each copy is the nine tuning numbers.

The repetition matters because the sequence has a rule in it. The summary above the method says the behaviour must be given the controller AI before it is handed over, so that managedAi is set before any update runs. Today that rule is a promise about every branch, kept by hand. Someone adding a level by copying a branch and swapping the SetManagedAI and SetAIBehaviour lines breaks it for that level alone, and such a slip is easy to miss among near-identical lines. The locals do not help either: Normal uses rookieSpeedBehaviour, Hard uses proBehaviour and Pro uses bossBehaviour, so the names point at different levels from the labels above them.

The default label has a second weakness. Its comment says that any unlisted level gets the same values as level 4, but the code achieves this by writing the numbers out again. If somebody retunes Pro and forgets the last branch, the comment turns false and unlisted levels quietly play differently. Since the intent is already stated, the default label belongs on the Pro branch itself. C# allows default to stand next to a case label anywhere in a switch, so GodBot can still follow it.

For the wiring I want one private method, SetupDefaultBehaviour, that takes the tuning and performs the whole sequence. It creates the behaviour itself instead of accepting one, because all seven branches create the same class from the same player. Accepting a behaviour would mean choosing a parameter type that also covers the tutorial behaviour, and I would have to check how those classes are related before doing that. The tutorial level therefore keeps its own wiring, and the summary should say so, since a claim about every branch being alike no longer describes the method.

I also considered a table from level to VehicleAILevel. It would make the switch smaller still, but a shared table would hand the same tuning objects to several bots, and whether anything modifies them later would need checking. Building a new VehicleAILevel on each call, as happens now, avoids that question. The switch also keeps the remark that levels 4 and 5 differ only in the last value right where the two sets of numbers meet.

Take Noob as an example. Under the present lines it gets a new default behaviour with its managed AI set, then the tuning 25, 25, 8, 100, -60, -10, 1, 10, 0.95f. Under the new lines the branch is a single call carrying those same nine values, and the method does the creating, the SetManagedAI call, the hand-over and the SetAIProperties call in the same order. GodBot likewise still ends with 2 as its last value.

Now take a level of 42, assuming no BotLevel member has that number. Today it reaches the default label and gets 0, 0, 8, 0, -10, 10, 10, 1 and a final 1. Afterwards it lands on the branch shared with Pro and gets the same first eight values with a final 1f. Noob already passes a float in that last position, so the integer 1 is most likely converted to the same 1f today and the bot cannot tell the difference.

One small shift in order is worth knowing. The VehicleAILevel is now constructed before the behaviour is created and attached, where at present it is constructed afterwards, as the argument to SetAIProperties. The constructor probably only stores its numbers, so this should have no effect, but it is the one thing to confirm. The calls on the controller AI keep their relative order.

Nothing changes for callers. The vehicle AI code builds a VehicleBehaviourBuilder from its owner and calls SetupBehaviour with a level, and both signatures stay as they are. A useful test would run each level against a controller AI that records its calls, and check that the managed AI is set before the hand-over and that the nine values match today's. It should also assert that an unlisted positive number and an unlisted negative one both receive exactly what Pro receives, since that link is what the shared branch is meant to guarantee.

@@ -8,9 +8,8 @@
     }
 
     /// <summary>
-    /// Every branch wires things the same way: the behaviour is given the controller AI before
-    /// being handed to it, so managedAi is set before any update runs. Only the tuning values
-    /// differ between levels.
+    /// Picks the behaviour and tuning for a level. The tutorial level wires its own behaviour
+    /// class in place; every other level runs the default behaviour and differs only in tuning.
     /// </summary>
     public override void SetupBehaviour(int level)
     {
@@ -25,50 +24,39 @@
                 player.GetControllerAI().SetAIProperties(new VehicleAILevel(20, 20, 1, 40, -20, 20, 5, 3, 1));
                 break;
             case (int)BotLevel.Noob:
-                VehicleDefaultAIBehaviour rookieBehaviour = new VehicleDefaultAIBehaviour(player);
-                rookieBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(rookieBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(25, 25, 8, 100, -60, -10, 1, 10, 0.95f));
+                SetupDefaultBehaviour(new VehicleAILevel(25, 25, 8, 100, -60, -10, 1, 10, 0.95f));
                 break;
             case (int)BotLevel.Normal:
-                VehicleDefaultAIBehaviour rookieSpeedBehaviour = new VehicleDefaultAIBehaviour(player);
-                rookieSpeedBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(rookieSpeedBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(35, 35, 7, 80, -50, 0, 2, 8, 1));
+                SetupDefaultBehaviour(new VehicleAILevel(35, 35, 7, 80, -50, 0, 2, 8, 1));
                 break;
             case (int)BotLevel.Hard:
-                VehicleDefaultAIBehaviour proBehaviour = new VehicleDefaultAIBehaviour(player);
-                proBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(proBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(20, 20, 1, 60, 30, 70, 4, 4, 1));
+                SetupDefaultBehaviour(new VehicleAILevel(20, 20, 1, 60, 30, 70, 4, 4, 1));
                 break;
             case (int)BotLevel.ExtremeHard:
-                VehicleDefaultAIBehaviour proSpeedBehaviour = new VehicleDefaultAIBehaviour(player);
-                proSpeedBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(proSpeedBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(20, 20, 1, 40, -20, 20, 5, 3, 1));
+                SetupDefaultBehaviour(new VehicleAILevel(20, 20, 1, 40, -20, 20, 5, 3, 1));
                 break;
             case (int)BotLevel.Pro:
-                VehicleDefaultAIBehaviour bossBehaviour = new VehicleDefaultAIBehaviour(player);
-                bossBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(bossBehaviour);
-                // Levels 4 and 5 differ only in the last value, 1 versus 2.
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(0, 0, 8, 0, -10, 10, 10, 1, 1f));
-                break;
-            case (int)BotLevel.GodBot:
-                VehicleDefaultAIBehaviour bossSpeedBehaviour = new VehicleDefaultAIBehaviour(player);
-                bossSpeedBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(bossSpeedBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(0, 0, 8, 0, -10, 10, 10, 1, 2));
-                break;
             // Any unlisted level, including negatives other than -1, gets the same values as level
             // 4.
             default:
-                VehicleDefaultAIBehaviour defaultBehaviour = new VehicleDefaultAIBehaviour(player);
-                defaultBehaviour.SetManagedAI(player.GetControllerAI());
-                player.GetControllerAI().SetAIBehaviour(defaultBehaviour);
-                player.GetControllerAI().SetAIProperties(new VehicleAILevel(0, 0, 8, 0, -10, 10, 10, 1, 1));
+                // Levels 4 and 5 differ only in the last value, 1 versus 2.
+                SetupDefaultBehaviour(new VehicleAILevel(0, 0, 8, 0, -10, 10, 10, 1, 1f));
+                break;
+            case (int)BotLevel.GodBot:
+                SetupDefaultBehaviour(new VehicleAILevel(0, 0, 8, 0, -10, 10, 10, 1, 2));
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the controller AI a new default behaviour with the given tuning. The behaviour gets
+    /// the controller AI before being handed to it, so managedAi is set before any update runs.
+    /// </summary>
+    private void SetupDefaultBehaviour(VehicleAILevel aiLevel)
+    {
+        VehicleDefaultAIBehaviour behaviour = new VehicleDefaultAIBehaviour(player);
+        behaviour.SetManagedAI(player.GetControllerAI());
+        player.GetControllerAI().SetAIBehaviour(behaviour);
+        player.GetControllerAI().SetAIProperties(aiLevel);
+    }
 }
